The share button does not follow the open/close cycle the way the continue button does. It is never hidden at start. After a card closes it only fades out, so it stays active and clickable while invisible. It should appear only while a result card is open.

Today `Start` makes `optionMask` transparent and deactivates `continueBtn`, but it leaves `shareBtn` alone. Whatever state the button has in the scene is what the player sees before choosing anything, probably a fully opaque share button next to the four options. When a card opens, `shareBtn.image.DOFade(1, fadeDuration)` runs. When it closes, `DOFade(0, fadeDuration)` runs and nothing else happens.

A button with a zero-alpha image is still a raycast target. So after the first close, the share button sits invisible on top of the option group and still takes clicks. It probably swallows taps meant for the cards beneath it, and it will fire `OnShareClick` once that handler gets a body. The continue button already handles this correctly. It is activated in `OnOptionClick`, and in `OnCloseClick` its fade-out ends with `SetActive(isShowing)`.

I want the share button to follow exactly that pattern rather than inventing a different one. Toggling `raycastTarget` would also stop the clicks, but it would leave the button visible at start and diverge from how continue works. Reusing the `isShowing` check in the completion callback keeps the same race protection: if another card opens during the 0.2 s fade-out, `isShowing` is true again when the tween completes, so the button stays active. In `Start` I also set the share image alpha to 0 with `UnityUtil.SetAlpha`, the helper already used for the mask. That way the first open really fades in from nothing instead of jumping from the scene alpha. The comment in `Start` needs updating to mention the share button.

Example: at launch today, share is active at its scene alpha. After open and then close, it is active at alpha 0 and clickable. With the change, at launch it is inactive at alpha 0. On open it becomes active and fades to 1. On close it fades to 0 and then deactivates. If a second card opens mid-fade, it stays active and ends at alpha 1. A test should check `shareBtn.gameObject.activeSelf` after `Start`, after an open, and after a close plus `fadeDuration`.

@@ -66,11 +66,13 @@
     void Start()
     {
         SetOptionInfo();
-        // The mask starts fully transparent and the continue button hidden until a card opens.
+        // The mask starts fully transparent and the share and continue buttons hidden until a card opens.
         UnityUtil.SetAlpha(optionMask, 0);
+        UnityUtil.SetAlpha(shareBtn.image, 0);
         shareBtn.onClick.AddListener(OnShareClick);
         continueBtn.onClick.AddListener(OnContinueClick);
         continueBtn.gameObject.SetActive(false);
+        shareBtn.gameObject.SetActive(false);
     }
 
 
@@ -99,6 +101,7 @@
             return;
         }
         continueBtn.gameObject.SetActive(true);
+        shareBtn.gameObject.SetActive(true);
         isShowing = true;
         optionMask.DOFade(0.6f, fadeDuration);
         shareBtn.image.DOFade(1, fadeDuration);
@@ -119,9 +122,12 @@
     {
         isShowing = false;
         optionMask.DOFade(0, fadeDuration);
-        shareBtn.image.DOFade(0, fadeDuration);
-        // isShowing is read when the fade completes, so if another card opens during the fade,
-        // continue stays visible.
+        // isShowing is read when each fade completes, so if another card opens during the fade,
+        // share and continue stay visible.
+        shareBtn.image.DOFade(0, fadeDuration).OnComplete(() =>
+        {
+            shareBtn.gameObject.SetActive(isShowing);
+        });
         continueBtn.image.DOFade(0, fadeDuration).OnComplete(() =>
         {
             continueBtn.gameObject.SetActive(isShowing);
